The payment texts give the due date as a bare date, so a customer has to work out how many days are left or how late the payment is. When the caller supplies the date to count from, every text that shows the due date should also say, in Spanish, how long remains or how many days overdue it is. Calls that supply no such date must keep today's exact wording.

At present `Formatear` turns `fechaVencimiento` into `venc` with a plain `dd/MM/yyyy` format, and that is all a reader learns about the deadline. A due date of 15 March 2025 becomes `15/03/2025` whether the notice goes out three days before it or five days after it. The method takes a due date and a cut-off date but no date that stands for the day of the notice, so it has nothing to measure the distance from.

I add an optional last parameter, `fechaReferencia`, and let it extend `venc` itself. According to the comment beside `corte`, the FECHA_CORTE text shows the cut-off date while the other branches show the due date, so enriching the one string should reach every wording that mentions the deadline without touching each template separately. The cut-off notice stays as it is, since it is built around `corte`. I prefer this to reading the system clock inside the method: the clock would change the text for every existing caller and make the result depend on when it runs. `EmpresaNotificationBLL` calls `Formatear` with positional arguments, so a trailing optional parameter leaves that call compiling, and with a null default it gets the same string as now. It has to pass a date before customers see the new phrase.

The count compares only the date parts. With a due date of 15/03/2025 at midnight and a reference of 12/03/2025 at 18:40, subtracting the raw values gives a little over two days, and `Days` would truncate that to 2. Taking `.Date` on both sides gives 3, so `venc` goes from `15/03/2025` to `15/03/2025 (vence en 3 días)`. With a reference of 20/03/2025 the difference is -5 and the result is `15/03/2025 (vencida hace 5 días)`, where today it is again just `15/03/2025`.

The values around zero need their own words. Zero reads "vence hoy", one reads "vence mañana", and minus one needs the singular "1 día". "Vencida" agrees with "fecha", which is what the phrase qualifies. The overdue branch negates the count so that no minus sign appears. One limit remains: the phrase is fixed when the text is built, so a notice read days later still counts from the reference date. The absolute date stays in front of it, which keeps the text correct on its own, and a caller that wants no relative wording can leave the argument out.

The comment on `corte` says the other branches show only the due date, which stops being accurate, so I reword it. A test should pin down that omitting the argument yields the bare date, then check differences of 3, 1, 0, -1 and -5 days, one of them with a late time of day on the reference. It should also confirm that a FECHA_CORTE text is identical with and without the reference date.

@@ -27,7 +27,8 @@
             decimal montoOSaldo,
             string simboloMoneda,
             DateTime fechaVencimiento,
-            DateTime fechaCorteReal)
+            DateTime fechaCorteReal,
+            DateTime? fechaReferencia = null)
         {
             // Trimming and invariant upper-casing make " inicial " match INICIAL. A null type
             // becomes empty and lands in the default branch.
@@ -45,8 +46,37 @@
             // so 1234.5 prints as 1,234.50.
             var monto = montoOSaldo.ToString("N2", CultureInfo.InvariantCulture);
             var venc = fechaVencimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Only the FECHA_CORTE text shows this date, and the other branches show only the due
-            // date.
+            // With a reference date, the due date also says how far away it is, as in
+            // 15/03/2025 (vence en 3 días). Without one it stays a bare date. Only the date parts
+            // count, so the time of day never shifts the number of days.
+            if (fechaReferencia.HasValue)
+            {
+                var dias = (fechaVencimiento.Date - fechaReferencia.Value.Date).Days;
+                string plazoTxt;
+                if (dias > 1)
+                {
+                    plazoTxt = $"vence en {dias} días";
+                }
+                else if (dias == 1)
+                {
+                    plazoTxt = "vence mañana";
+                }
+                else if (dias == 0)
+                {
+                    plazoTxt = "vence hoy";
+                }
+                else if (dias == -1)
+                {
+                    plazoTxt = "vencida hace 1 día";
+                }
+                else
+                {
+                    plazoTxt = $"vencida hace {-dias} días";
+                }
+                venc += " (" + plazoTxt + ")";
+            }
+            // Only the FECHA_CORTE text shows this date, and the other branches show the due date
+            // with its optional day count.
             var corte = fechaCorteReal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             switch (tipo)
